The qualification catalog only supports lookup by exact id. The adult and child scenarios are ordered sequences of steps, from scene safety to handing over to EMS. Yet nothing in the catalog says where a step sits in its scenario, which steps belong to a section, or which step comes before or after another. Every caller that shows or walks a scenario has to rebuild this from the public lists or from id prefixes.

The catalog should expose each scenario step's position, list a section's entries in order, find a step by section and position, and move from one step to its neighbours. The existing lookups and lists must behave exactly as they do now.

Today the class holds two public lists, QualificationsAdult and QualificationsChild, with eight entries each, plus the two standalone entries HandsOnQualification and ELearning. The static constructor concatenates them into AllQualifications. The only query is GetQualificationById, a case-sensitive linear FirstOrDefault over that list. An instance carries Id, Name and Section, and a DefaultStatus derived from Section. None of this records the order of steps, although the order is the whole point of the two lists: the entries run in the sequence a rescuer performs them.

Callers already rely on that order without the class admitting it. A caller that wants "the step after CPR" or "step 3 of the child scenario" has to find the qualification's index in the right public list by hand. To pick that list it has to switch on Section or parse the "Adult_" and "Child_" prefixes of the id. A caller that wants every entry of one section has to filter AllQualifications itself. That knowledge belongs to the catalog.

I want each qualification to know its 1-based position within its scenario, exposed as a Step property. Step is 0 for the two Other entries, which are not scenario steps, and 0 for instances built by the public parameterless constructor. That constructor probably exists for deserialization and already leaves Id and Name null. On top of Step I add a static GetQualificationsBySection, a static GetQualificationByStep(section, step), and two instance methods, GetNextStep and GetPreviousStep, which return null at the ends of a scenario and for non-step entries.

One approach the file suggests is to pass a step number explicitly in every private constructor call. That touches all sixteen list entries, and a typo would silently give two steps the same number, or a gap. The lists already define the order, so I derive the numbers from them. The static constructor runs after all static field initializers, as its own comment says, so both lists are populated by then. A small private NumberSteps helper walks each list and assigns i + 1. This needs a private setter on Step. Id, Name and Section stay get-only, and the private constructor keeps its signature.

I also considered storing the next and previous instances as fields on each qualification. That duplicates what the section and position already determine. Instead, GetNextStep asks GetQualificationByStep for Step + 1 in the same Section, and GetPreviousStep asks for Step - 1 when Step is above 1. GetQualificationByStep does a FirstOrDefault over AllQualifications, matching both section and step, which mirrors the style of GetQualificationById. Requiring q.Step == step matters for the Other section. Its two entries both have Step 0, so a request for Other at position 1 finds nothing instead of returning whichever entry happens to come first. Positions below 1 return null straight away, so a request for step 0 in Other cannot match those two entries either.

GetQualificationsBySection filters AllQualifications by section and returns the result as a read-only list via ToList().AsReadOnly(). The order follows AllQualifications, which is adult, child, hands-on, e-learning, so adult and child steps come back in performing order. For Other the result is hands-on, then e-learning. Returning a fresh read-only wrapper means a caller cannot push entries into the catalog through this method. The existing public lists keep their List type and their names, so nothing that reads them today changes.

Some examples. Today GetQualificationById("Adult_scenarioCPR") returns the CPR entry, and nothing more can be asked of it. Afterwards the same entry has Step 5, and GetNextStep returns the entry with id "Adult_scenarioAED". GetPreviousStep returns "Adult_scenarioRecognizeCardiacArrests". For "Child_scenarioHandOverToEMS", Step is 8. GetNextStep asks for step 9 in Child, finds none, and returns null. ELearning has Step 0, so both navigation methods return null. GetQualificationByStep(QualificationSection.Child, 2) returns "Child_scenarioRemoveFBAO", and the same call with 0 or 9 returns null.

There are edge cases to consider. The public lists are mutable List instances. If a caller appends to QualificationsAdult after the static constructor has run, the appended item has Step 0 and is not in AllQualifications anyway. Numbering happens once, in the static constructor, which matches how AllQualifications itself is built once. An instance from the parameterless constructor has Step 0 and whatever Section defaults to. Its navigation methods return null because of the Step checks, whatever that default enum value is. GetQualificationById, DefaultStatus and the contents and order of AllQualifications are untouched. So the existing behaviour stays as it is: looking up "Child_scenarioRemoveFBAO" gives "Remove FBAO" in Child, ELearning is found by its exact id and fails by default, and a lowercase id or null finds nothing.

Besides the new members, I update two comments. The file header describes what the static constructor does and claims the private constructor sets get-only properties. Step now has a private setter, so I reword that sentence to name Id, Name and Section, and I mention the numbering and navigation. The static constructor's summary gets a sentence about numbering the adult and child steps. Its claim of 18 entries in adult, child, hands-on, e-learning order remains true.

Tests should pin down several things. Every adult and child entry has a Step equal to its list index plus one, and both Other entries have Step 0. GetNextStep and GetPreviousStep return null at step 8 and step 1 respectively, and for ELearning. GetQualificationByStep rejects 0, negative values and positions past the end, and returns nothing for Other at position 1. GetQualificationsBySection returns eight entries for Adult in list order, and two for Other with hands-on first. The list it returns should throw on Add through its IList view.

The change needs no new import. IReadOnlyList lives in System.Collections.Generic, AsReadOnly is a List member, and Where and FirstOrDefault come from System.Linq, which the file already uses.

@@ -2,8 +2,10 @@
  * Defines a fixed catalog of qualifications, each an id, a display name and a section: eight adult
  * scenario steps, eight child steps, and two standalone entries for hands-on CPR and finished
  * e-learning. The static constructor joins them into AllQualifications, which GetQualificationById
- * searches. Populated instances can only be made inside the class, because the constructor that
- * sets the get-only properties is private.
+ * searches, and numbers each scenario's steps from 1 in list order so callers can list a section,
+ * fetch a step by position and move forwards or backwards through a scenario. Populated instances
+ * can only be made inside the class, because the constructor that sets Id, Name and Section is
+ * private.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +47,7 @@
         /// <summary>
         /// Static field initializers run in text order before this body, so both lists and the two
         /// single entries already exist here; the result has 18 entries, ordered adult, child,
-        /// hands-on, e-learning.
+        /// hands-on, e-learning. It also numbers the adult and child steps in list order.
         /// </summary>
         static MibenoQualification()
         {
@@ -54,6 +56,18 @@
             AllQualifications = QualificationsAdult.Concat(QualificationsChild).ToList();
             AllQualifications.Add(HandsOnQualification);
             AllQualifications.Add(ELearning);
+
+            // The list order is the order a scenario is performed in; the Other entries keep Step 0.
+            NumberSteps(QualificationsAdult);
+            NumberSteps(QualificationsChild);
+        }
+
+        private static void NumberSteps(List<MibenoQualification> steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                steps[i].Step = i + 1;
+            }
         }
 
         /// <summary>
@@ -74,6 +88,11 @@
         public string Name { get; }
         public QualificationSection Section { get; }
         /// <summary>
+        /// Position of a scenario step within its section, counted from 1 in list order; 0 for the
+        /// Other entries and for instances made with the parameterless constructor.
+        /// </summary>
+        public int Step { get; private set; }
+        /// <summary>
         /// Adult and Child scenario steps start as PassingSoFar, while the two Other entries start
         /// as FailingSoFar.
         /// </summary>
@@ -90,6 +109,32 @@
         }
 
         /// <summary>
+        /// The step that follows this one in the same scenario, or null for the last step and for
+        /// entries that are not scenario steps.
+        /// </summary>
+        public MibenoQualification GetNextStep()
+        {
+            if (Step == 0)
+            {
+                return null;
+            }
+            return GetQualificationByStep(Section, Step + 1);
+        }
+
+        /// <summary>
+        /// The step that precedes this one in the same scenario, or null for the first step and for
+        /// entries that are not scenario steps.
+        /// </summary>
+        public MibenoQualification GetPreviousStep()
+        {
+            if (Step <= 1)
+            {
+                return null;
+            }
+            return GetQualificationByStep(Section, Step - 1);
+        }
+
+        /// <summary>
         /// Linear search by exact, case-sensitive id that returns null when nothing matches;
         /// "adult_scenarioCPR" differs in case and finds nothing.
         /// </summary>
@@ -98,5 +143,27 @@
             return AllQualifications.FirstOrDefault(q => q.Id == id);
         }
 
+        /// <summary>
+        /// All catalog entries of one section in catalog order, so scenario steps come back in the
+        /// order they are performed. The returned list cannot be changed.
+        /// </summary>
+        public static IReadOnlyList<MibenoQualification> GetQualificationsBySection(QualificationSection section)
+        {
+            return AllQualifications.Where(q => q.Section == section).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The scenario step at a 1-based position within a section, or null when the position is
+        /// out of range or the section has no numbered steps.
+        /// </summary>
+        public static MibenoQualification GetQualificationByStep(QualificationSection section, int step)
+        {
+            if (step < 1)
+            {
+                return null;
+            }
+            return AllQualifications.FirstOrDefault(q => q.Section == section && q.Step == step);
+        }
+
     }
 }
